When the frame reports a change in whether online functions may be used, the parameter view ignores it while it is open. The new state only reaches the device model the next time the control is created, so an open view keeps showing the old locked or unlocked state. The open view should follow the reported state right away.

Today SendEventMessages reads the UseOfOnlineFunctionAllowedMessage and stores its IsAllowed value in _LockedStatus, and that is all it does with it. The comment above the assignment says so: the value takes effect only at the next CreateControl, where the model gets DataSetLocked(!_LockedStatus). A user who has the parameter view open while the frame withdraws or grants permission keeps editing against a model whose lock state is out of date until the function is closed and opened again. The system tag and the online state change are handled in the same method. The online state is already pushed into the live view through OnOnlineStateChanged, so the lock state is the odd one out.

I want the lock state to reach an open view as soon as the message arrives, while keeping the deferred path for the case where no view exists yet. I will add a small private helper that SendEventMessages calls right after it stores the new value. The helper passes the same negation that CreateControl uses, so both paths agree on what the model receives. I considered calling _UIDeviceModel.DataSetLocked directly inside SendEventMessages. Event messages are probably delivered on a frame thread rather than the UI thread, though, and the model drives a WPF user control. CreateControl already keeps the control's Dispatcher in _Dispatcher, so the helper uses it. When CheckAccess is false the work is posted with BeginInvoke rather than Invoke, so the messaging thread is not blocked and cannot deadlock against the UI thread. Posted calls still run in order, so a quick lock-then-unlock sequence ends in the right state. When there is no dispatcher, or we are already on its thread, the call runs inline.

Edge cases matter. Before CreateControl the model is null, so the helper returns and the stored value is applied later as before. After Close, _View is set to null and UnloadDeviceUI has run, but the model reference survives until Dispose. I require both the model and _View to be non-null, so an unloaded model is never touched. Dispose may clear _UIDeviceModel before a posted call runs, so the helper captures the model and the computed flag in locals first. A failure inside DataSetLocked is logged with the same "ParameterFunction::...Exception occured" pattern that CreateControl uses, and is not rethrown. That keeps SendEventMessages clearing its list as it does now. The comment above the assignment becomes false, so I reword it.

Two examples. First, the view is open and the model was created with _LockedStatus false, so it received DataSetLocked(true). A message arrives with IsAllowed true. Today _LockedStatus becomes true and the model stays at true until the next CreateControl. With the helper, the model receives DataSetLocked(false) immediately, on the UI thread. Second, the message arrives before any control exists. Both today and afterwards, only _LockedStatus changes, and CreateControl later passes false.

A test should cover three cases. With an open view, a UseOfOnlineFunctionAllowedMessage leads to exactly one DataSetLocked call carrying the negated value. With no view, or after Close, no call happens. When SendEventMessages runs off the UI thread, the call is marshalled through the dispatcher rather than made directly.

@@ -191,10 +191,11 @@
             var state = this._EventMessages.Where(E => E is UseOfOnlineFunctionAllowedMessage).FirstOrDefault();
             if (state != null && state is uDTM2.Base.DeviceDtm.UseOfOnlineFunctionAllowedMessage)
             {
-                // The new value takes effect only at the next CreateControl, through
-                // DataSetLocked.
+                // An open view gets the new value at once; otherwise it is applied at the
+                // next CreateControl, through DataSetLocked.
                 this._LockedStatus = (state as UseOfOnlineFunctionAllowedMessage)
                                                   .IsAllowed;
+                this.ApplyLockedStatus();
             }
             var stateChange = this._EventMessages.Where(E => E is StateChangeMessage).FirstOrDefault();
             // The online state is not forwarded when the offline menu is loaded. The online and
@@ -205,6 +206,38 @@
             }
             // Clearing the list keeps the same messages from being applied again on the next call.
             this._EventMessages.Clear();
+        }
+
+        /// <summary>
+        /// Passes the current lock state to the model while the view is open
+        /// </summary>
+        private void ApplyLockedStatus()
+        {
+            var model = this._UIDeviceModel;
+            if (model == null || this._View == null)
+            {
+                return;
+            }
+            bool dataSetLocked = !this._LockedStatus;
+            Action apply = () =>
+            {
+                try
+                {
+                    model.DataSetLocked(dataSetLocked);
+                }
+                catch (Exception ex)
+                {
+                    this._GuiComponent.Logger.LogError(this, string.Format("ParameterFunction::ApplyLockedStatus:Failed to apply the lock state, Exception occured {0}", ex.ToString()));
+                }
+            };
+            if (this._Dispatcher != null && !this._Dispatcher.CheckAccess())
+            {
+                this._Dispatcher.BeginInvoke(apply);
+            }
+            else
+            {
+                apply();
+            }
         }
 
         /// <summary>
